The book search page reports a number it does not honour. The heading counts every row the database returns, but rows whose term sits only inside markup are silently left out of the list, so "Found" can exceed what is shown, even over an empty list. Such rows also use up the 101-row allowance, hiding genuine hits further on in the book.

The count, the "More than 100 found." notice and the list should all reflect genuine hits, wherever they lie in the book, with the existing none-found message when there are none. Hits should come in ID order.

The search works in two stages that disagree about what a hit is. The SQL runs a LIKE over the raw comments column, markup included, while the loop strips each row's HTML and then tests the remaining text against the pattern r. A row that passes the first test and fails the second produces no list item at all. The second test is the one that matters to a reader, because it looks at the text they will actually see.

The heading, however, is written before the loop starts, from RecordCount, which is simply tb.Rows.Count. It therefore reports candidates, not hits. The "More than 100 found." notice hangs on the same number, and so does the choice between the list and the none-found branch. Three decisions rest on a figure that the loop then quietly contradicts.

A small example shows it. Suppose someone searches for "font" and three rows match in the database: two contain the word only in a font tag, and the third has the sentence "The baptismal font stands here". Assuming HTMLStripper removes the tags as its name says, the present lines print "Found: 3" above a list with one item. If the third row did not exist, they would print "Found: 2" above an empty ol, and the helpful advice to try a simpler term would never appear.

The cap makes this worse. The query asks for the top 101 rows, and that limit also applies to candidates. Take a book with 150 candidate rows for "font", where the first 101 returned match only in markup and 20 of the other 49 really contain the word. Today the page says "Found: 101", adds "More than 100 found." and shows nothing, while twenty good hits are never looked at. Correcting the number alone would turn that into "Found: 0", which is tidier but still wrong.

So I need both halves: count what is listed, and keep reading until there are enough hits or no more candidates. For the first half I collect the list items in a separate StringBuilder, hits, and raise HitCount each time an item is written. Only after the reading is finished do I write the heading, the notice and the list into sb. The branch between results and none-found then depends on HitCount, so a search that matches only markup lands on the existing none-found text.

For the second half, the simplest idea is to drop the top clause and fetch every candidate at once. I don't like that here. A common word would pull the comments of nearly every row of the book into one DataTable, and after 101 hits the rest would be thrown away. The present query is bounded, and I want to keep each read bounded too.

Reading in batches does that. Each batch is at most about 101 candidates, ordered by ID, and the next one asks for rows with an ID greater than the last one seen. ID is the natural key to continue from: the loop already casts it to int and uses it in the link, so it is probably the table's key as well. That uniqueness is worth checking, since rows sharing an ID across a batch boundary could be passed over.

Continuing by ID only works if the rows come back in ID order, hence the explicit order by. The present query names no order, so whatever sequence the list has today is the provider's choice. For a table keyed on ID it is probably the same sequence, but it is still something a caller could notice, which is why the task mentions it.

The first batch carries no ID condition at all. I could start from some very low number instead, but that means assuming something about which IDs occur, and leaving the condition out is cleaner. GetSearchSQL takes a nullable afterID for this. It also takes over the doubling of single quotes, so both forms of the query treat the search text in the same way as now; a search for "Bunyan's" still reaches the database as before.

The loop has to end in every case. It stops when HitCount reaches HitLimit, when a batch has fewer rows than HitLimit, or when a batch is empty or null. If a batch is exactly 101 rows and nothing follows, one further query returns no rows and the while condition ends it. Since every further query demands a larger ID, it cannot go round in circles. For a small result there is exactly one query, as today.

HitLimit stays at 101 for the same reason the query used it: the extra hit separates exactly 100 from more than 100. When a plain word matches 101 or more rows that all survive stripping, the page still says "Found: 101", still adds the notice and still lists 101 items. I leave that wording alone, because the disagreement is what needs mending, not the style of the heading. The same constant serves as batch size, which makes the common case one read.

With the new lines, the three-row example gives "Found: 1" and one item. The 150-row example reads 101 candidates and finds none, reads the remaining 49, finds 20, and stops because 49 is below 101; the heading says "Found: 20", there is no notice, and the list has twenty items. With no book reader set, GetDataTable gives null on the first call, HitCount stays 0 and the existing check in the else branch still yields an empty string. An empty search text still matches every stripped row, so it behaves as it does now.

One detail in the assembly matters. The collected items contain book text, which may include braces, so they must go into sb through Append and not through AppendFormat, which would read braces as placeholders. The cost of the whole approach is more queries when a term is frequent in markup and rare in text, each reading further through the table. I accept that, because the alternative is telling the reader something untrue.

The presenter hands the returned string straight to the chapter view, and existing tests search for ordinary phrases such as "burden" and "As I walked", so for genuine matches the fragment keeps its form. New tests should pin a term found only in markup, which must give "Found: 0" and the advice text; a mix of markup and text matches, where the count equals the number of li elements; and a book whose first 101 candidates are markup only, with a real hit after them. A case with exactly 100 real hits and one with 101 would fix the notice at its boundary.

@@ -1,9 +1,11 @@
 /*
  * Runs a text search over the selected book's tblMain table and renders the hits as an HTML
- * fragment. GetSearchResultHTML builds a LIKE query from the query's SearchText, and GetDataTable
- * runs it on the book reader's connection. Each row's comments are then stripped of HTML and
- * matched against an escaped, case-insensitive pattern, and GetFront and GetBack cut them to short
- * context around the term. Each hit links to a pipe-separated BOOK reference made of the book's
+ * fragment. GetSearchSQL builds a LIKE query from the query's SearchText, and GetDataTable runs it
+ * on the book reader's connection. Each row's comments are then stripped of HTML and matched
+ * against an escaped, case-insensitive pattern, and GetFront and GetBack cut them to short context
+ * around the term. The query also sees the markup, so its rows are only candidates: they are read
+ * in batches, and only those that match after stripping are counted and listed.
+ * Each hit links to a pipe-separated BOOK reference made of the book's
  * long name, the matched term and the row ID.
  */
 using System;
@@ -37,6 +39,10 @@
         #region Fields
         private BookReaderQuery bookReaderQuery;
         private OleDbConnection connection;
+
+        // One more than 100, so that the last hit tells "exactly 100" from "more than 100". It is
+        // also the number of candidate rows asked for in each batch.
+        private const int HitLimit = 101;
         #endregion
 
         #region Ctor
@@ -49,34 +55,23 @@
         #region GetSearchResultHTML
         public string GetSearchResultHTML()
         {
-            // A null search text is treated as empty, and doubling single quotes keeps the text
-            // inside the SQL string literal.
+            // A null search text is treated as empty.
             string searchText = this.BookReaderQuery.SearchText ?? string.Empty;
-            // Asking for the top 101 rows lets the check further down tell when more than 100 rows
-            // exist.
-            string SQL = string.Format("select top 101 ID,comments from tblMain where comments like '%{0}%' ", searchText.Replace("'", "''"));
             StringBuilder sb = new StringBuilder();
-
-            DataTable tb = GetDataTable(SQL);
+            // The list items are gathered first, because the heading above them gives their number.
+            StringBuilder hits = new StringBuilder();
+            int HitCount = 0;
+
+            // FRONT is greedy, so when the term occurs more than once on a line, TERM captures
+            // the last occurrence. IgnoreCase lets "lord" match "LORD", and TERM keeps the
+            // text's own casing in the output.
+            Regex r = new Regex(string.Format("(?<FRONT>.*)(?<TERM>{0})(?<BACK>.*)", Regex.Escape(searchText)), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+            DataTable tb = GetDataTable(GetSearchSQL(searchText, null));
             // A null table means either no book reader is set or the query returned no table. With
             // no book reader, the method returns an empty string.
-            if (tb != null && tb.Rows.Count > 0)
-            {
-                int RecordCount = tb.Rows.Count;
-
-                sb.AppendFormat("<h2>{0}<br><span>Search: {1} Found: {2}</span></h2>",
-                    this.BookReaderQuery.BookReader.LongName,
-                    this.BookReaderQuery.SearchText,
-                    RecordCount);
-
-                if (RecordCount > 100)
-                    sb.AppendFormat("More than 100 found.");
-
-                sb.AppendFormat("<ol>");
-                // FRONT is greedy, so when the term occurs more than once on a line, TERM captures
-                // the last occurrence. IgnoreCase lets "lord" match "LORD", and TERM keeps the
-                // text's own casing in the output.
-                Regex r = new Regex(string.Format("(?<FRONT>.*)(?<TERM>{0})(?<BACK>.*)", Regex.Escape(searchText)), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            while (tb != null && tb.Rows.Count > 0)
+            {
                 string comments;
                 int ID;
 
@@ -102,7 +97,8 @@
                             front = GetFront(front);
                             back = GetBack(back);
 
-                            sb.AppendFormat("<li>{0}<strong><a href=\"BOOK|{1}|{2}|{3}\">{2}</a></strong>{4}</li>",
+                            HitCount++;
+                            hits.AppendFormat("<li>{0}<strong><a href=\"BOOK|{1}|{2}|{3}\">{2}</a></strong>{4}</li>",
                                 front,
                                 this.BookReaderQuery.BookReader.LongName,
                                 term,
@@ -110,7 +106,32 @@
                                 back);
                         }
                     }
+
+                    if (HitCount == HitLimit)
+                        break;
                 }
+
+                // A batch that is not full is the last one.
+                if (HitCount == HitLimit || tb.Rows.Count < HitLimit)
+                    break;
+
+                int LastID = (int) tb.Rows[tb.Rows.Count - 1]["id"];
+                tb = GetDataTable(GetSearchSQL(searchText, LastID));
+            }
+
+            if (HitCount > 0)
+            {
+                sb.AppendFormat("<h2>{0}<br><span>Search: {1} Found: {2}</span></h2>",
+                    this.BookReaderQuery.BookReader.LongName,
+                    this.BookReaderQuery.SearchText,
+                    HitCount);
+
+                if (HitCount > 100)
+                    sb.AppendFormat("More than 100 found.");
+
+                sb.AppendFormat("<ol>");
+                // Append, not AppendFormat: the book text may contain braces.
+                sb.Append(hits.ToString());
                 sb.AppendFormat("</ol>");
             }
             else
@@ -126,6 +147,23 @@
         }
         #endregion
 
+        #region GetSearchSQL
+        /// <summary>
+        /// Builds the query for one batch of candidate rows in ID order. A null afterID starts at
+        /// the first row; otherwise the batch continues behind the row with that ID.
+        /// </summary>
+        private string GetSearchSQL(string searchText, int? afterID)
+        {
+            // Doubling single quotes keeps the text inside the SQL string literal.
+            string SQL = string.Format("select top {0} ID,comments from tblMain where comments like '%{1}%' ", HitLimit, searchText.Replace("'", "''"));
+
+            if (afterID.HasValue)
+                SQL += string.Format("and ID > {0} ", afterID.Value);
+
+            return SQL + "order by ID";
+        }
+        #endregion
+
         #region GetBack
         /// <summary>
         /// Keeps at most the first 120 characters after the term and always appends "...". A
